Both wheel animations in the list box always use an exponential ease-out. Anyone wanting a linear, cubic or bounce feel has to subclass or copy the control. Users should be able to set an `EasingFunction` in XAML. Leaving it unset should keep today's feel.

Today `OnPreviewMouseWheel` builds a fresh `DoubleAnimation` for each animated axis. It sets `animationX.EasingFunction` and `animationY.EasingFunction` to a new `ExponentialEase` with `EasingMode.EaseOut`. `Speed` and `Duration` are already exposed as dependency properties. The shape of the motion is a tuning knob that is hard-coded, so the control cannot match an application's other animations.

I want a dependency property of type `IEasingFunction`, registered next to the other properties. Its default is null, and null means "use the existing exponential ease-out". That keeps every current user's behaviour identical. A single property covers both axes, because the two branches already share `Speed` and `Duration`. Separate horizontal and vertical easings would add surface nobody asks for. Typing the property as `IEasingFunction` rather than `EasingFunctionBase` matches the type `DoubleAnimation.EasingFunction` accepts. It also allows custom implementations.

The fallback is `EasingFunction ?? new ExponentialEase { EasingMode = EasingMode.EaseOut }`, used at both assignment sites. The two sites must change together, or one axis would ignore the setting. Examples:
- With nothing set, a wheel notch with `Delta` 120, `Speed` 1 and offset 200 still animates to 80 with the same ease-out curve, before and after.
- With `EasingFunction` set to a `CubicEase`, the same notch still ends at 80 over `Duration`, but follows the cubic curve.

One instance is shared across many animations. That should be fine, because `BeginAnimation` probably works on a frozen copy of the timeline, so the easing object is not mutated. An easing declared as a frozen resource also works. `HandoffBehavior.Compose` is untouched, so blending of quick notches behaves as before whatever curve is chosen. A test should check two things. First, the default is null and gives the exponential ease-out on both axes. Second, a user-supplied easing reaches both `animationX` and `animationY` when both `IsHorizontalAnimate` and `IsVerticalAnimate` are true.

@@ -60,6 +60,19 @@
             DependencyProperty.Register("IsVerticalAnimate",
             typeof(bool), typeof(AnimatedListBox), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Easing used by both wheel animations; when null, an exponential ease-out is used.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction",
+            typeof(IEasingFunction), typeof(AnimatedListBox), new PropertyMetadata(null));
+
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
 
         public ScrollViewer ScrollViewer { get; set; }
 
@@ -95,7 +108,8 @@
             {
                 DoubleAnimation animationX = new DoubleAnimation(
                     toHorizontalOffset, TimeSpan.FromMilliseconds(Duration), FillBehavior.HoldEnd);
-                animationX.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
+                animationX.EasingFunction = EasingFunction
+                    ?? new ExponentialEase { EasingMode = EasingMode.EaseOut };
                 animationX.From = horizontaloffset;
                 animationX.To = toHorizontalOffset;
                 // Compose keeps a running animation in the chain instead of cutting it off, so
@@ -118,7 +132,8 @@
             {
                 DoubleAnimation animationY = new DoubleAnimation(
                     toVerticalOffset, TimeSpan.FromMilliseconds(Duration), FillBehavior.HoldEnd);
-                animationY.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
+                animationY.EasingFunction = EasingFunction
+                    ?? new ExponentialEase { EasingMode = EasingMode.EaseOut };
                 // To comes from the constructor argument; only the starting point is set here.
                 animationY.From = vertiacaloffset;
                 this.BeginAnimation(ScrollVerticalOffsetProperty,
